The printed absence report does not say what it covers. Only a selected subsidiary appears under the title; the date range, department and absence type that narrowed the rows are missing, so two printouts for different periods look alike. On an Arabic page the type column also prints the stored English word, such as Medical. Print the period, department and type under the title after any subsidiary, leaving out filters set to "All". They must describe the rows as last loaded, even if a filter was changed since. Print absence types in the page language. English type names stay as they are.

The print handler has four sub-heading slots in App and blanks all of them before it fills any. Only rep_sub_hed1 ever receives text, and only when _filterSubsidiaryId is set and _hasMultipleSubs is true. The other three stay empty. Yet LoadData reads a from date, a to date, a department and an absence type before it builds its query, and each of these decides which rows exist to be printed. Someone holding the paper has no way to tell a March report from an April one except by inferring it from the absence dates, and a report with no rows says nothing at all.

The second gap sits in the row copy. App.data5 takes AbsenceTypeKey as it stands, and that is the value stored in the database. LoadAbsenceTypes gives the grid's type column key and name pairs, so the names in the page language already exist, but the variables are local to that method and printing never looks the names up. On an Arabic page the sheet therefore carries an English word in the middle of otherwise Arabic headings.

The obvious way to get the filter text is to read the date pickers and combo boxes inside the print handler, as the subsidiary heading does with cmbSubsidiary. I do not want that for the other filters. They probably take effect only when a search runs, so a user can load March, move the end date to April and press print. The controls then describe April while the rows are still March. A heading that is confidently wrong is worse than no heading.

So LoadData records what it is about to query: _shownFrom, _shownTo, _shownDepartment and _shownType. I set them right after the filters have been read and before the query runs. The grid is probably emptied ahead of each load, in which case a failed query leaves nothing to print and the recorded filters still describe the attempt. Recording them only after success would pair an empty sheet with the filters of an earlier load, which is the mismatch I am trying to avoid.

For the dates I keep the fromDate and toDate strings that go into the SQL, not the DateTime values. They use the same yyyy-MM-dd pattern as App.data4, so the period line and the date column agree on the page. A cleared picker gives an empty string. If one side is empty, the period line shows an ellipsis on that side, and if both are empty there is no period line. That keeps a half-open range honest without inventing a date for it.

For the department and type I use null to mean that no filter is in force, and keep the display name otherwise. The difference matters because a department can have an empty name: its LookupOption name comes from the database, and a blank there is probably possible. With an empty string as the marker, such a report would silently look unfiltered. With null, it prints the label with nothing after it, which is also what the subsidiary heading does today when no name is found.

The headings are built in one helper, BuildFilterLines, which returns them in the order subsidiary, period, department, type. The handler puts them into the slots from the first one on and clears what is left. The alternative is a fixed slot for each filter, but then a site without a subsidiary filter would always have a hole above the period. Since the subsidiary comes first whenever it is present, its text and its slot stay exactly as they are. There are never more than four lines, so the four slots are enough and nothing has to be joined or cut.

Take an Arabic page loaded for 2024-03-01 to 2024-03-17 with the type Medical, no subsidiary and all departments. At present all four slots are empty and each row prints Medical. With the change, rep_sub_hed1 holds "الفترة: من 2024-03-01 إلى 2024-03-17", rep_sub_hed2 holds "النوع: مرضي", the last two are empty, and each row prints مرضي.

Now take an English page with a subsidiary named North and a department named Sales, loaded for 2024-03-01 to 2024-03-31, where the end date is then moved to 2024-04-30 without a search. At present the sheet says only "Subsidiary: North". With the change it goes on with "Period: 2024-03-01 to 2024-03-31" and "Department: Sales", because the recorded values win over the picker. With no type filter, the fourth slot stays empty. The type column is unchanged, as the English names are identical to the keys.

For the row text I keep a dictionary from key to name, filled from the same grTypes list that feeds the grid column, so the two cannot drift apart. A key that is not in the list, perhaps from imported data, is printed as it stands. A null or empty key also has to avoid the lookup: a dictionary throws on a null key, and an exception during printing would probably mean that no preview opens. The helper therefore tests for an empty key first and returns it untouched, which gives App.data5 the same value as today.

One limit remains. A row typed or edited after the load can have a date outside the recorded period, and it will be printed below that period until the next search. The grid shows the same row under the same filters, so the sheet matches the screen, and I prefer that to dropping a row from the printout. I also rely on the preview drawing the second to fourth sub-headings as it draws the first. That still has to be checked with a real preview, including how a long department name fits.

A test should pin down the order of the lines, the absence of a line for every filter left on "All", the ellipsis for one cleared date, and the period staying put when a picker moves without a reload. For the type text it should cover a known key in both languages, an unknown key and a null one. Nothing changes for the code that creates the page: desktop constructs it with no arguments, and that still works. The stored absence_type values and the SQL are untouched as well.

@@ -65,6 +65,19 @@
         /// overwritten.
         /// </summary>
         private readonly HashSet<int> _savedCodes = new();
+        /// <summary>
+        /// Date range LoadData last queried, as yyyy-MM-dd text; an empty string is a cleared date
+        /// picker. The filter controls can change without a reload, so printing reads these.
+        /// </summary>
+        private string _shownFrom = "", _shownTo = "";
+        /// <summary>
+        /// Names of the department and absence type LoadData last filtered by; null means "All".
+        /// </summary>
+        private string _shownDepartment, _shownType;
+        /// <summary>
+        /// Display names of the absence types by stored key, in the page language.
+        /// </summary>
+        private readonly Dictionary<string, string> _typeNames = new();
 
         public AbsencesPage()
         {
@@ -245,6 +258,8 @@
             // only be given a real type.
             var grTypes = types.Where(t => !string.IsNullOrEmpty(t.Key)).ToList();
             colAbsenceType.ItemsSource = grTypes;
+            // Printing shows the same names as this column instead of the stored keys.
+            foreach (var pair in grTypes) _typeNames[pair.Key] = pair.Value;
         }
 
         private void LoadData()
@@ -264,6 +279,13 @@
                 // department condition.
                 int deptFilter = cmbDepartment.SelectedValue is int d ? d : 0;
                 string typeFilter = cmbAbsenceType.SelectedValue?.ToString() ?? "";
+
+                // Recorded before the query runs, so the printed headings always describe the
+                // load that produced the current rows, even when it fails.
+                _shownFrom = fromDate;
+                _shownTo = toDate;
+                _shownDepartment = deptFilter > 0 ? ((cmbDepartment.SelectedItem as LookupOption)?.Name ?? "") : null;
+                _shownType = typeFilter != "" ? ((cmbAbsenceType.SelectedItem as LookupOption)?.Name ?? "") : null;
 
                 // Both the employees.subsidiary_id column and the subsidiaries table have to exist
                 // before the join is used.
@@ -753,18 +775,12 @@
                 // page uses is cleared or overwritten before the preview opens.
                 App.rep_hed1 = txtPageTitle.Text;
 
-                App.rep_sub_hed1 = "";
-                App.rep_sub_hed2 = "";
-                App.rep_sub_hed3 = "";
-                App.rep_sub_hed4 = "";
-
-                // A subsidiary line is added to the header only when a specific subsidiary is
-                // selected and the filter is visible.
-                if (_filterSubsidiaryId != "" && _hasMultipleSubs)
-                {
-                    string subName = (cmbSubsidiary.SelectedItem as LookupOption)?.Name ?? "";
-                    App.rep_sub_hed1 = (_language == 0 ? "الشركة: " : "Subsidiary: ") + subName;
-                }
+                // The filter lines fill the slots from the first one on; unused slots are cleared.
+                var filterLines = BuildFilterLines();
+                App.rep_sub_hed1 = filterLines.ElementAtOrDefault(0) ?? "";
+                App.rep_sub_hed2 = filterLines.ElementAtOrDefault(1) ?? "";
+                App.rep_sub_hed3 = filterLines.ElementAtOrDefault(2) ?? "";
+                App.rep_sub_hed4 = filterLines.ElementAtOrDefault(3) ?? "";
 
                 for (int i = 1; i <= 9; i++) App.rep_cols_w[i] = 0;
 
@@ -841,7 +857,7 @@
                     App.data2[i] = _items[i].EmpName;
                     App.data3[i] = _items[i].DeptName;
                     App.data4[i] = _items[i].AbsenceDate.ToString("yyyy-MM-dd");
-                    App.data5[i] = _items[i].AbsenceTypeKey;
+                    App.data5[i] = AbsenceTypeName(_items[i].AbsenceTypeKey);
                     App.data6[i] = _items[i].DaysCount.ToString();
                     // The excused flag is printed as a check or cross mark instead of true or
                     // false.
@@ -864,6 +880,44 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the report sub-headings for the filters behind the current rows, in the order
+        /// subsidiary, period, department, type. A filter left on "All" gives no line, so there
+        /// are at most four, one for each sub-heading slot.
+        /// </summary>
+        private List<string> BuildFilterLines()
+        {
+            var lines = new List<string>();
+
+            // A subsidiary line is added only when a specific subsidiary is selected and the
+            // filter is visible. Changing the subsidiary reloads at once, so the combo box is
+            // never ahead of the rows.
+            if (_filterSubsidiaryId != "" && _hasMultipleSubs)
+            {
+                string subName = (cmbSubsidiary.SelectedItem as LookupOption)?.Name ?? "";
+                lines.Add((_language == 0 ? "الشركة: " : "Subsidiary: ") + subName);
+            }
+
+            // A cleared date shows as an ellipsis on its side of the range.
+            if (_shownFrom != "" || _shownTo != "")
+            {
+                string fromText = _shownFrom != "" ? _shownFrom : "…";
+                string toText = _shownTo != "" ? _shownTo : "…";
+                lines.Add(_language == 0 ? $"الفترة: من {fromText} إلى {toText}" : $"Period: {fromText} to {toText}");
+            }
+
+            if (_shownDepartment != null) lines.Add((_language == 0 ? "القسم: " : "Department: ") + _shownDepartment);
+            if (_shownType != null) lines.Add((_language == 0 ? "النوع: " : "Type: ") + _shownType);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the display name for a stored absence type, or the key itself when it is empty
+        /// or not one of the known types.
+        /// </summary>
+        private string AbsenceTypeName(string key) =>
+            !string.IsNullOrEmpty(key) && _typeNames.TryGetValue(key, out var name) ? name : key;
 
         private void BtnHelp_Click(object s, RoutedEventArgs e)
         {
